The order checks in the log report test report nothing beyond "expected True, got False", so a failure gives no clue which heading or name is misplaced. They also pass when a heading is missing entirely. A failure should name the missing or misplaced text and show the page.

The test LogReportsGroupStudentsAndStaff checks ordering by chaining IndexOf comparisons inside a single Assert.True. One check covers STUDENTS, Kiran Naidu, STAFF and Suresh Reddy in the full log. The other covers CSE before 21CS001 and ECE before 21EC001 in the class report. When any comparison fails, xunit can only say that the condition was false. It does not say which pair broke, where each string sat, or what the page produced. Whoever looks at the failure has to rerun the test and dump the HTML by hand.

The chained comparison also has a quiet hole. IndexOf returns -1 for text that is not there, and -1 is less than any real position. Suppose the page leaves out the STUDENTS heading while Kiran Naidu sits at, say, 120, STAFF at 300 and Suresh Reddy at 400. Then -1 < 120 < 300 < 400 holds and the test passes. The comment above the check promises that students come before staff, so a missing heading ought to fail.

I want one small helper next to Log that takes the HTML and the strings in their expected order. It looks up each position once and builds a line such as "STUDENTS at -1, Kiran Naidu at 120, STAFF at 300, Suresh Reddy at 400". For each string it asserts that the string is present and comes after the previous one, using the Assert.True overload that takes a message. The message names the offending string or pair and adds the positions and the page. In the example above, the new check fails with "'STUDENTS' is missing; positions: STUDENTS at -1, …" followed by the HTML. When everything is in place, the helper passes exactly where the old expression passed.

The class report check is not one chain. It holds two separate pairs, CSE before 21CS001 and ECE before 21EC001, with nothing said about how the pairs relate to each other. So it becomes two helper calls, and no new ordering between the pairs is implied. I keep plain IndexOf, as the test already uses, so the matching behaviour does not change. System.Linq is already imported for the position list.

@@ -29,6 +29,20 @@
             // @p3 the date, even though they appear in the other order in the SQL.
             Db.Run("Insert Into tblSMSLog (Code, MobileNo, SendingMessage, DOS, TOS, SendStatus, SenderId) Values (@p0, @p1, 'Hello', @p3, '10:00', 'Sent', @p2)",
                 code, mobile, sender, General.ConvertUTCTimeToIndianTime().Date);
+        }
+
+        static void AssertInOrder(string html, params string[] parts)
+        {
+            // Each part must be present and found after the one before it; on failure the message
+            // gives every part's position and the page, so the missing or misplaced one is plain.
+            int[] at = parts.Select(p => html.IndexOf(p)).ToArray();
+            string positions = string.Join(", ", parts.Select((p, i) => p + " at " + at[i]));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.True(at[i] >= 0, "'" + parts[i] + "' is missing; positions: " + positions + "\n" + html);
+                if (i > 0)
+                    Assert.True(at[i - 1] < at[i], "'" + parts[i - 1] + "' does not come before '" + parts[i] + "'; positions: " + positions + "\n" + html);
+            }
         }
 
         [Fact]
@@ -114,12 +128,13 @@
             string all = page.ShowAllSMSLog(Today, Today);
             // Students come before staff, and recipients are shown by name: Kiran Naidu for
             // 21CS001 and Suresh Reddy for E003.
-            Assert.True(all.IndexOf("STUDENTS") < all.IndexOf("Kiran Naidu") && all.IndexOf("Kiran Naidu") < all.IndexOf("STAFF") && all.IndexOf("STAFF") < all.IndexOf("Suresh Reddy"));
+            AssertInOrder(all, "STUDENTS", "Kiran Naidu", "STAFF", "Suresh Reddy");
             // Staff rows show the date with dashes and the logged 10:00 as 10:00 AM.
             Assert.Contains("<td class='cellBorder'>" + Today.Replace('/', '-') + " 10:00 AM</td>", all.Substring(all.IndexOf("STAFF")));
 
             string byClass = page.ShowStudentsLogReport(Today, 1, 0, 0, new[] { 1, 2 }, new[] { 1, 2 }, new[] { "CSE", "ECE" }, new[] { "I-I", "I-II" }, Today);
-            Assert.True(byClass.IndexOf("CSE") < byClass.IndexOf("21CS001") && byClass.IndexOf("ECE") < byClass.IndexOf("21EC001"));
+            AssertInOrder(byClass, "CSE", "21CS001");
+            AssertInOrder(byClass, "ECE", "21EC001");
             Assert.DoesNotContain("E003", byClass);
 
             Assert.Contains("For The Employee E003, Suresh Reddy(Lecturer)", page.ShowEmployeeLogReport(Today, "E003", Today));
